The retitle command's privilege check is fragile about the keys it is given. An empty, blank or non-numeric parameter makes `Initialize` throw instead of denying the command. A missing key silently becomes 0. A zero or negative key is still passed on to the application and node lookups, so the outcome depends on what those lookups happen to do with a nonsensical identifier. Parsing also follows the current thread culture.

The command should accept only three present, positive whole numbers, read the same way under any culture. Anything else should deny retitling without an exception.

Today `Initialize` reads the three keys with `Convert.ToInt64` on `parameters[0]`, `[1]` and `[2]`, and falls back to 0 when the array is too short. The comment above those lines is candid about what that means. Missing IDs become 0, positivity is not checked, and non-numeric text throws. `HasPrivilege` wraps its work in a try/catch that logs and returns false, but `Initialize` has no such protection. A malformed parameter therefore escapes to whoever drives the command, while every other failure in the class quietly denies it.

The throwing case is easy to hit. `Convert.ToInt64(string)` returns 0 for a null string but throws `FormatException` for an empty or blank one. A caller building the parameter array from a UI selection with no node chosen, for example, would pass "" for the node key. Instead of reporting that retitling is unavailable, the command would fail during setup.

The defaulting cases are quieter but arguably worse. A missing or zero key is handed straight to `GetApplication` and `GetEctdNode`, and a negative key goes through the same way. These keys are probably positive database identifiers. If so, a zero or negative value is never meaningful, and whether the check comes back true or false rests on undocumented behaviour of two lookups elsewhere. A privilege check should not depend on that. Finally, `Convert.ToInt64(string)` parses with the current culture, so the same parameter text is not guaranteed to be read the same way on every thread.

I want `Initialize` to stop throwing on bad key text and to record whether all three keys were usable. `HasPrivilege` should then deny at once when they were not. Each key is read through one small private helper. The helper returns false when the position is beyond the array, when the text is null or whitespace, when `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` fails, or when the parsed value is not greater than zero. On success it outputs the value; otherwise it outputs 0. The three key properties keep their current meaning and types, and an invalid key still shows up as 0 in them. A new protected `KeysAreValid` flag is true only when all three keys parsed successfully. The `System.Globalization` import is needed for `NumberStyles` and `CultureInfo`.

The code itself suggests a couple of alternatives. One is to keep `Convert.ToInt64` and wrap `Initialize` in its own try/catch. That would stop the exception, but it would leave the zero and negative keys flowing into the lookups, and the culture dependence would remain. Another is to check `ApplicationKey > 0` and the rest at the top of `HasPrivilege`. That covers the value side but not the throw, which has already happened by then. Recording validity once at parse time and acting on it at decision time handles all three problems together. It also keeps the decision inside the existing try block, where denial is the normal outcome.

I place the validity check as the first statement inside the try in `HasPrivilege`, before `GetApplication` is awaited. An invalid request then never touches the application or explorer services. I log a warning there, in the same style as the existing error log, so a denial for bad input can be told apart from a denial for a lock or a missing node. `NumberStyles.Integer` already tolerates leading and trailing whitespace, so " 12 " is still accepted, while "1,000" and "12.0" are not. I use explicit `out` declarations rather than inline `out var` to stay within what the file already writes.

Some examples under the current and new code. With parameters "12", "34", "", the current code throws `FormatException` from `Initialize`. The new code sets `ApplicationKey` 12, `SubmissionKey` 34, `NodeKey` 0 and `KeysAreValid` false, and `HasPrivilege` returns false without any lookup. With "12", "34", today `NodeKey` becomes 0 and `GetEctdNode(12, 34, 0, false)` decides. Now the command is denied directly. With "12", "-5", "7", today -5 reaches both lookups; now it is denied. With "12", "34", "56", nothing changes: the keys are parsed, `KeysAreValid` is true, and the lock check and `AutoTitle` decide as before.

Some cases need care. An array with more than three entries still ignores the extras, exactly as today. An empty array yields three zero keys and denial rather than two lookups with 0. The parameters array being null behaves as it does now, because `base.Initialize` and the `Length` access are reached just as before. I deliberately add no handling for it, since that is a separate concern. `Run` is untouched and still returns false.

Two comments need updating. The comment in `Initialize` describing defaults and throws becomes false, so I replace it with one that states the new rule. The class summary only mentions edit locks, so I extend it to say that missing or malformed keys deny the command. The caller-visible changes are three. Malformed key text no longer throws from `Initialize`. Zero, negative or missing keys now deny the command instead of being looked up. Parsing no longer depends on the thread culture.

Tests should pin down these behaviours. Blank and non-numeric parameters must not throw and must lead `HasPrivilege` to return false. Fewer than three parameters must deny. Zero and negative keys must deny without the application lookup being called, which can be checked with a mocked `GetApplication`. Three positive keys must still reach the lock check and `AutoTitle` unchanged. Padded input such as " 12 " should be accepted. Running under a non-invariant thread culture should give the same keys as the invariant one.

Nothing outside the class should need to change. The public surface keeps its names, and the key properties keep their types and values for well-formed input. The only new protected member is the validity flag, which derived commands may read if they ever need it.

@@ -1,5 +1,6 @@
 using log4net;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Threading.Tasks;
 using Unity;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Decides whether the selected node's title may be changed, honouring edit locks held by other
-    /// users.
+    /// users. Missing or malformed application, submission or node keys deny the command.
     /// </summary>
     public class RetitleCommand : BaseCommand
     {
@@ -46,23 +47,69 @@
 
         protected long NodeKey { get; set; }
 
+        /// <summary>
+        /// True when all three keys given to Initialize were present, numeric and positive.
+        /// </summary>
+        protected bool KeysAreValid { get; set; }
+
         public override string Name { get; } = "TitleCommandService";
 
         public override void Initialize(string[] parameters)
         {
             base.Initialize(parameters);
 
-            // Missing IDs default to 0. Keys are not checked for being positive here, so the
-            // lookups below decide. Non-numeric text makes Convert.ToInt64 throw.
-            this.ApplicationKey = parameters.Length > 0 ? Convert.ToInt64(parameters[0]) : 0;
-            this.SubmissionKey = parameters.Length > 1 ? Convert.ToInt64(parameters[1]) : 0;
-            this.NodeKey = parameters.Length > 2 ? Convert.ToInt64(parameters[2]) : 0;
+            // Every key must be a positive whole number, read with the invariant culture.
+            // Missing, blank, non-numeric or non-positive values leave the key at 0 and mark the
+            // keys as invalid, so HasPrivilege denies the command instead of Initialize throwing.
+            long applicationKey;
+            long submissionKey;
+            long nodeKey;
+            var applicationValid = TryParseKey(parameters, 0, out applicationKey);
+            var submissionValid = TryParseKey(parameters, 1, out submissionKey);
+            var nodeValid = TryParseKey(parameters, 2, out nodeKey);
+
+            this.ApplicationKey = applicationKey;
+            this.SubmissionKey = submissionKey;
+            this.NodeKey = nodeKey;
+            this.KeysAreValid = applicationValid && submissionValid && nodeValid;
+        }
+
+        /// <summary>
+        /// Reads the key at the given position. Returns false, with the key left at 0, when the
+        /// value is missing, blank, not a whole number or not positive.
+        /// </summary>
+        private static bool TryParseKey(string[] parameters, int index, out long key)
+        {
+            key = 0;
+            if (parameters.Length <= index)
+            {
+                return false;
+            }
+            var text = parameters[index];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            long parsed;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed <= 0)
+            {
+                return false;
+            }
+            key = parsed;
+            return true;
         }
 
         public override async Task<bool> HasPrivilege()
         {
 			try
 			{
+                // Keys that were missing or malformed on Initialize deny the command outright.
+                if (!this.KeysAreValid)
+                {
+                    Log.Warn("Denied " + this.Name + " command: application, submission and node keys must all be positive numbers.");
+                    return false;
+                }
+
                 var application = await this.GetApplication.Value.GetApplication(this.ApplicationKey, true, null, false, false, false);
                 if (application == null)
                 {
